The checkout page's code-behind repeats itself in ways that make it easy to drift. Every localized caption spells out its own "Localization[...]" path string. The rule for what counts as a valid tip is written twice, once when the text changes and once when the entry loses focus. Each text handler re-reads the view-model cast several times. The name and phone "required field" check is also duplicated. I want each of these rules stated once, so a later change to a key path or to tip parsing touches one place. Nothing on the page should behave differently.

BindExtensionsMessages binds five captions: PromoStack, TaxStack, TipStack, TotalStack and the text of SubmitButton. Each one is a SetBinding call with a hand-typed path of the form "Localization[key]". The only real difference between them is the key and the target property, Label.TextProperty or Button.TextProperty. A typo in the bracket syntax of any one of them would fail silently at runtime with an empty caption. The convention is explained once in a comment but enforced nowhere.

The tip rule is split. EntryTipUserTextChanged calls decimal.TryParse on e.NewTextValue, and EntryTipUserUnfocused calls decimal.TryParse on CardTipUserEntry.Text, wrapped in an emptiness check. These two calls are the definition of a well-formed tip. If someone later changes how tips parse, for example by passing a number style or culture, they have to remember both sites. If they miss one, the border can turn red for text that the view model happily accepted, or the reverse. The difference between the two sites is deliberate, and I keep it. An empty tip is allowed on unfocus, but typing that leaves the field empty does not push anything to the view model.

The three text handlers read the CheckoutViewModel property once for the null test and again for every assignment. Each read repeats the as-cast of BindingContext. The tip handler does this three times. A single pattern match into a local, if (CheckoutViewModel is OrderCheckoutPageViewModel viewModel), states the intent directly and keeps the "skip when the context is another type" behaviour. That behaviour is still what the CheckoutViewModel doc comment promises, so that comment stays true.

The name and phone unfocus handlers are the same expression with a different entry and frame. A small MarkRequired(border, entry) states the whitespace-counts-as-empty rule once. It still reads entry.Text directly, so a null entry throws exactly as it does now. I do not add a null-conditional there, because that would change behaviour rather than just restructure it.

For the captions I add a static BindLocalized(BindableObject, BindableProperty, string key) that builds the path by interpolation. I type the target as BindableObject rather than Label. The SubmitButton goes through the same helper, and I do not want to assume the concrete type of the *Stack fields. The SetBinding extension on BindableObject is the same one the current lines already call. The value bindings such as Promo, Tax and Total stay as they are, because they already use nameof and gain nothing from a helper. I considered a helper that binds a whole caption-plus-value row. Subtotal has no caption, and the command binding fits no row, so a per-caption helper is the cleaner cut.

For tips I add TryParseTip(text, out decimal tip), which wraps the one decimal.TryParse call. I also add IsTipTextInvalid(text), which applies the "empty is fine, otherwise it must parse" rule on top of it. EntryTipUserTextChanged uses TryParseTip, and EntryTipUserUnfocused uses IsTipTextInvalid. Both now share a single parse.

Behaviour should be identical, and a test should pin it for a few inputs. Typing "12.5" parses under both versions, so IsTipInvalid becomes false and TipValue becomes 12.5. Typing "abc" leaves both properties untouched under both. On unfocus, "" gives !IsNullOrEmpty("") as false, so the border stays #CAD4D9 under both. "5x" is non-empty and fails to parse, so it is red under both. "  " in the name field is whitespace-only, so MarkRequired paints it red, just as the inline IsNullOrWhiteSpace did. A binding-context test with a non-checkout view model should confirm that the text handlers still do nothing. A caption test should confirm that PromoStack still resolves "Localization[promo]".

Nothing outside this code-behind changes. The handler names stay the same, since the XAML probably wires them by name. BindExtensionsMessages keeps its signature, so the form's call to it and the navigation registration in the app are unaffected. The comment above the bindings is reworded to point at the helper while still describing the indexer path, and the tip unfocus doc comment keeps its examples, which remain accurate.

@@ -20,24 +20,30 @@
         /// </summary>
 		private void BindExtensionsMessages()
         {
-            // Captions use the indexer path "Localization[key]", so their text is looked up by key
-            // on the binding context's Localization property, while amounts and the command bind
-            // to plain view-model properties.
+            // Captions go through BindLocalized, which builds the indexer path "Localization[key]",
+            // so their text is looked up by key on the binding context's Localization property,
+            // while amounts and the command bind to plain view-model properties.
             Subtotal.SetBinding(Label.TextProperty, nameof(OrderCheckoutPageViewModel.Subtotal));
             // The promo and tip rows are shown or hidden by view-model flags.
             PromoCheckout.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderCheckoutPageViewModel.IsPromoCheckoutVisible));
-            PromoStack.SetBinding(Label.TextProperty, "Localization[promo]");
+            BindLocalized(PromoStack, Label.TextProperty, "promo");
             Promo.SetBinding(Label.TextProperty, nameof(OrderCheckoutPageViewModel.Promo));
-            TaxStack.SetBinding(Label.TextProperty, "Localization[tax]");
+            BindLocalized(TaxStack, Label.TextProperty, "tax");
             Tax.SetBinding(Label.TextProperty, nameof(OrderCheckoutPageViewModel.Tax));
             TipCheckout.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderCheckoutPageViewModel.IsTipCheckoutVisible));
-            TipStack.SetBinding(Label.TextProperty, "Localization[tip]");
+            BindLocalized(TipStack, Label.TextProperty, "tip");
             TipValue.SetBinding(Label.TextProperty, nameof(OrderCheckoutPageViewModel.TipValue));
-            TotalStack.SetBinding(Label.TextProperty, "Localization[total]");
+            BindLocalized(TotalStack, Label.TextProperty, "total");
             Total.SetBinding(Label.TextProperty, nameof(OrderCheckoutPageViewModel.Total));
-            SubmitButton.SetBinding(Button.TextProperty, "Localization[submit]");
+            BindLocalized(SubmitButton, Button.TextProperty, "submit");
             SubmitButton.SetBinding(Button.CommandProperty, nameof(OrderCheckoutPageViewModel.SubmitCommand));
         }
+
+        /// <summary>
+        /// Binds the property to the localized text stored under the given key.
+        /// </summary>
+        private static void BindLocalized(BindableObject target, BindableProperty property, string key) =>
+            target.SetBinding(property, $"Localization[{key}]");
 
         /// <summary>
         /// The unfocused handlers read these entries and frames, and MarkBorder skips a frame that
@@ -61,14 +67,14 @@
         /// </summary>
         private void CustomerNameTextEntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (CheckoutViewModel != null)
-                CheckoutViewModel.IsCustomerNameInvalid = false;
+            if (CheckoutViewModel is OrderCheckoutPageViewModel viewModel)
+                viewModel.IsCustomerNameInvalid = false;
         }
 
         private void CustomerPhoneTextEntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (CheckoutViewModel != null)
-                CheckoutViewModel.IsPhoneNumberInvalid = false;
+            if (CheckoutViewModel is OrderCheckoutPageViewModel viewModel)
+                viewModel.IsPhoneNumberInvalid = false;
         }
 
         /// <summary>
@@ -78,10 +84,10 @@
         {
             // Only parseable text reaches the view model: "12.5" sets TipValue to 12.5, while
             // "abc" or an empty entry leaves both TipValue and IsTipInvalid unchanged.
-            if (CheckoutViewModel != null && decimal.TryParse(e.NewTextValue, out var tip))
+            if (CheckoutViewModel is OrderCheckoutPageViewModel viewModel && TryParseTip(e.NewTextValue, out var tip))
             {
-                CheckoutViewModel.IsTipInvalid = false;
-                CheckoutViewModel.TipValue = tip;
+                viewModel.IsTipInvalid = false;
+                viewModel.TipValue = tip;
             }
         }
 
@@ -89,17 +95,17 @@
         /// Whitespace-only text counts as empty, so "  " turns the border red.
         /// </summary>
         private void EntryCustomerNameUnfocused(object sender, FocusEventArgs e) =>
-            MarkBorder(BorderCustomerName, string.IsNullOrWhiteSpace(CustomerNameEntry.Text));
+            MarkRequired(BorderCustomerName, CustomerNameEntry);
 
         private void EntryCustomerPhoneUnfocused(object sender, FocusEventArgs e) =>
-            MarkBorder(BorderCustomerPhone, string.IsNullOrWhiteSpace(CustomerPhoneEntry.Text));
+            MarkRequired(BorderCustomerPhone, CustomerPhoneEntry);
 
         /// <summary>
         /// An empty tip is allowed: "" and "5" stay grey, and only text that fails to parse, such
         /// as "5x", turns red.
         /// </summary>
         private void EntryTipUserUnfocused(object sender, FocusEventArgs e) =>
-            MarkBorder(BorderCardTipUser, !string.IsNullOrEmpty(CardTipUserEntry.Text) && !decimal.TryParse(CardTipUserEntry.Text, out _));
+            MarkBorder(BorderCardTipUser, IsTipTextInvalid(CardTipUserEntry.Text));
 
         /// <summary>
         /// A new binding context resets the border to grey, so red marks from an earlier check do
@@ -120,6 +126,22 @@
                 border.BorderColor = invalid ? Color.Red : Color.FromHex("#CAD4D9");
         }
 
+        /// <summary>
+        /// A required entry is invalid when its text is empty or whitespace-only.
+        /// </summary>
+        private static void MarkRequired(Frame border, Entry entry) =>
+            MarkBorder(border, string.IsNullOrWhiteSpace(entry.Text));
+
+        /// <summary>
+        /// The single place where tip text is turned into an amount.
+        /// </summary>
+        private static bool TryParseTip(string text, out decimal tip) => decimal.TryParse(text, out tip);
+
+        /// <summary>
+        /// An empty tip is allowed; any other text must parse as a tip amount.
+        /// </summary>
+        private static bool IsTipTextInvalid(string text) => !string.IsNullOrEmpty(text) && !TryParseTip(text, out _);
+
         #endregion
     }
 }
